When CLIENTS and CLIEINDX disagree, reading patients goes wrong. A walk through the patients ends at the first CLIENTS record with no CLIEINDX counterpart, hiding every later patient. A search by name, or a read of the current row, can join halves that belong to two different people.

Callers should be able to ask for true pairs only, off by default. Walks then pass over unpaired CLIENTS records and tell the caller how many were passed over since the walk began. Name searches and current-row reads then return matching halves or nothing. Without the setting, results stay as today.

A patient here is two records, one in CLIENTS and one in CLIEINDX, and they belong together only if they carry the same number. Three read paths take that for granted or give up when it fails: NextIndexRecord, GetBTRVRow with a string key, and GetCurrentBTRVRow. All three need the same promise, so I treat them as one feature and not as three separate repairs.

NextIndexRecord is the most damaging. It steps CLIENTS, then looks the resulting key up in CLIEINDX, and when that lookup gives null it returns StatusBtr.eof. To a caller that loops until the status is no longer successful, this looks exactly like the real end of the file. One CLIENTS record without a partner hides everybody after it, and the only trace is a warning in the log.

Take CLIENTS with numbers 17, 18 and 19, and CLIEINDX with 17 and 19. Today a null index gives successful and 17u. Passing 17u steps CLIENTS to 18, the CLIEINDX lookup gives null, and the caller receives eof with index at 18u. Patient 19 is complete in both files and is never reached. With the setting on, that second call counts 18 as skipped, steps again, finds 19 in both files and returns successful with 19u.

The string search fails differently. The comment on GetBTRVRow says that the CLIEINDX model does no lookup for strings and returns the record its connection is already on, yet the same index is handed to it. Suppose a name leads to number 42 in CLIENTS while CLIEINDX sits on 17. The result today is the CLIENTS half of 42 joined to the CLIEINDX half of 17. With the setting on, the second lookup uses 42, so the result is the two halves of 42, or null if CLIEINDX has no such number.

GetCurrentBTRVRow says outright that it pairs whatever the two connections are on without comparing numbers. That matters to callers: the patient helper fills FirstName from cliIndx.Patient.prenom, so a CLIEINDX half from somebody else puts the wrong first name next to a patient. The sync extensions also read the current row through this class.

I make this an opt-in property, PairedRecordsOnly, with false as its value until somebody sets it. Changing the behaviour for everyone is tempting, because a mismatched pair is hardly ever what a caller wants. But existing loops may rely on eof at a broken record, and a method that starts returning null where it returned a row can surprise code that never checks. With the property false, each path makes the same model calls in the same order and returns the same values.

A separate walking method would be the other route. I prefer a property because callers probably hold this class through its base type in places, and the existing overrides are what they call. The setting is chosen once where the model is created, and the loops themselves need no rewriting. It also covers the name search and the current row, which a new walking method would leave as they are.

In NextIndexRecord the check becomes a loop: while the CLIENTS step succeeds and CLIEINDX has nothing under that key, either return eof as now, or count the record and step again. The loop advances because the CLIENTS step rewrites index to the key it found, so the next step starts from the unpaired record. It ends because a failed CLIENTS step leaves the loop and its status is returned. If the last CLIENTS record is unpaired, the caller therefore gets the ordinary end-of-walk answer, with index null.

Passing over records silently would swap one hidden problem for another, so the number is exposed as SkippedRecords. It goes back to 0 when NextIndexRecord receives a null index, since that is how a walk starts at the first record. A walk resumed from a known key keeps adding to the count. After the final failed step the count is still readable, because only the next call with null clears it. Each skipped number is also written as a warning, so someone can find the record to repair.

One limit deserves honesty: a null from the CLIEINDX lookup is taken to mean that there is no partner. If that model also answers null on a read error, which is probably so, such a record is counted as skipped too. The present code makes the same equation when it returns eof. A count close to the size of the file is then a sign that CLIEINDX itself is in trouble, which is one more reason to expose it. CLIEINDX records with no CLIENTS partner are never met by this walk, so they are not counted.

For the name search I take the number from client.cli.etCiv.numero and pass it as a boxed uint, the key type by which both files are searched. If the CLIENTS half is of an unexpected type or has no etCiv, there is no number to carry on with, and with the setting on the answer is null with a warning. A uint key needs no new treatment, because the same number already goes to both lookups. A useful side effect is that CLIEINDX ends up on the matching record after a name search, so reading the current row next should give the same patient.

GetCurrentBTRVRow cannot repair a mismatch by moving a connection, because a method that reads the current position should not change it. It therefore only compares. When etCiv or Patient is missing, or the two numbers differ, it returns null after a warning. With CLIENTS on 42 and CLIEINDX on 17, today's result is a boxed Client_M holding both, and the new result with the setting on is null. When both are on 42 the row comes back in either mode.

The comments on these three methods have to follow. The one on NextIndexRecord promises eof with index still 17u when CLIEINDX has no record 17, which now holds only while the setting is off. The one on GetCurrentBTRVRow says that the numbers are never compared, and the one on GetBTRVRow explains the string case without the second lookup. Each needs its exception stated, or the next reader will trust a rule that has become conditional.

Tests should pin the default first: with files holding 17, 18, 19 and 17, 19, the walk still stops with eof at 18u and SkippedRecords stays 0. With the setting on, the same files should yield 17 and 19, then a status other than successful, a null index and a count of 1, and a second walk from null should again end at 1 and not 2. A name search made while CLIEINDX is on another record should return equal numbers in both halves, or null when the partner is missing. Two consecutive unpaired records are worth a case as well, since a single extra step instead of a loop would pass the simpler one.

@@ -31,6 +31,21 @@
         PatientBaseModel _patientBaseModel = null;
         PatientIndexBaseModel _patientIndexBaseModel = null;
 
+        /// <summary>
+        /// Restricts GetBTRVRow, GetCurrentBTRVRow and NextIndexRecord to true pairs, that is to
+        /// records present in both files under the same number. Off by default: a walk then ends at
+        /// the first CLIENTS record without a CLIEINDX counterpart, and a name search or a read of
+        /// the current row may join halves of two different patients.
+        /// </summary>
+        public bool PairedRecordsOnly { get; set; }
+
+        /// <summary>
+        /// How many CLIENTS records NextIndexRecord has stepped over for want of a CLIEINDX
+        /// counterpart since it was last called with a null index. Stays at 0 while
+        /// PairedRecordsOnly is off from the start of the walk.
+        /// </summary>
+        public int SkippedRecords { get; private set; }
+
         ~PatientBTRModel() {
             if (_patientBaseModel != null)
                 _patientBaseModel = null;
@@ -168,7 +183,9 @@
         /// Returns a boxed Client_M only when both halves are found. A uint key selects by record
         /// number in both files. A string key is searched through IndexNom in CLIENTS only, because
         /// PatientIndexBaseModel.GetBTRVRow does no lookup for strings and returns the record its
-        /// connection is already on.
+        /// connection is already on. With PairedRecordsOnly set, a string search goes on in CLIEINDX
+        /// with the number of the CLIENTS record it found, so the halves belong together or the
+        /// result is null.
         /// </summary>
         public override object GetBTRVRow(object index) {
             OnlineLog.Info("BTRV", string.Format("PatientBTRModel.GetBTRVRow {0} - Begin", index!= null?index.ToString():null));
@@ -187,7 +204,22 @@
             }
             client.cli = jwClient as Cli_M;
 
-            var jwCliIndx = _patientIndexBaseModel.GetBTRVRow(index);
+            // CLIEINDX cannot be searched by name, so its half is fetched by the number of the
+            // CLIENTS record that the name led to.
+            object indxKey = index;
+            if (PairedRecordsOnly && index is string)
+            {
+                if (client.cli == null || client.cli.etCiv == null)
+                {
+                    OnlineLog.Warning("BTRV", string.Format("PatientBTRModel.GetBTRVRow {0} - End because the CLIENTS record has no number.", index.ToString()));
+                    return null;
+                }
+
+                uint cliNumber = client.cli.etCiv.numero;
+                indxKey = cliNumber;
+            }
+
+            var jwCliIndx = _patientIndexBaseModel.GetBTRVRow(indxKey);
             if (jwCliIndx == null)
             {
                 OnlineLog.Warning("BTRV", string.Format("PatientBTRModel.GetBTRVRow {0} - End no record found.", index != null ? index.ToString() : null));
@@ -209,7 +241,8 @@
         }
         /// <summary>
         /// Pairs whatever record each connection is positioned on, without checking that the two
-        /// carry the same number.
+        /// carry the same number unless PairedRecordsOnly is set. With it set, halves whose numbers
+        /// differ or are missing give null; neither connection is moved to find a match.
         /// </summary>
         public override object GetCurrentBTRVRow() {
             OnlineLog.Info("BTRV", "PatientBTRModel.GetCurrentBTRVRow - Begin");
@@ -226,6 +259,21 @@
             if (client.cli == null || client.cliIndx == null) {
                 OnlineLog.Warning("BTRV", "PatientBTRModel.GetCurrentBTRVRow  - End no record found.");
                 return null;
+            }
+
+            if (PairedRecordsOnly) {
+                if (client.cli.etCiv == null || client.cliIndx.Patient == null) {
+                    OnlineLog.Warning("BTRV", "PatientBTRModel.GetCurrentBTRVRow - End because a record has no number.");
+                    return null;
+                }
+
+                uint cliNumber = client.cli.etCiv.numero;
+                uint indxNumber = client.cliIndx.Patient.numero;
+
+                if (cliNumber != indxNumber) {
+                    OnlineLog.Warning("BTRV", string.Format("PatientBTRModel.GetCurrentBTRVRow - End because CLIENTS is on {0} and CLIEINDX on {1}.", cliNumber, indxNumber));
+                    return null;
+                }
             }
 
             OnlineLog.Info("BTRV", "PatientBTRModel.GetCurrentBTRVRow - End.");
@@ -238,6 +286,10 @@
         /// CLIENTS record, number 17, and index comes back as 17u; if CLIEINDX has no record 17,
         /// the result is eof with index still 17u. A failed CLIENTS step returns its own status,
         /// with index set to null.
+        /// With PairedRecordsOnly set, a CLIENTS record missing from CLIEINDX does not give eof: it
+        /// is counted in SkippedRecords and the walk goes on to the next number found in both
+        /// files. If none is left, the status of the failed CLIENTS step is returned. A null index
+        /// starts a new walk and puts SkippedRecords back to 0.
         /// </summary>
         public override StatusBtr NextIndexRecord(ref object index) {
             OnlineLog.Info("BTRV", string.Format("PatientBTRModel.NextIndexRecord {0} - Begin", index?.ToString()));
@@ -247,13 +299,22 @@
                 return StatusBtr.invalidOp;
             }
 
+            if (index == null)
+                SkippedRecords = 0;
+
             StatusBtr iStatus = StatusBtr.successful;
             iStatus = _patientBaseModel.NextIndexRecord(ref index);
-            if (iStatus == StatusBtr.successful) {
-                if (_patientIndexBaseModel.GetBTRVRow(index)==null) {
+            while (iStatus == StatusBtr.successful && _patientIndexBaseModel.GetBTRVRow(index) == null) {
+                if (!PairedRecordsOnly) {
                     OnlineLog.Warning("BTRV", string.Format("PatientBTRModel.GetBTRVRow {0} - End with no record found.", index?.ToString()));
                     return StatusBtr.eof;
                 }
+
+                // index already holds the key of the unpaired record, so the next step starts
+                // from there and the loop always moves forward.
+                SkippedRecords++;
+                OnlineLog.Warning("BTRV", string.Format("PatientBTRModel.NextIndexRecord {0} - Skipped, no record in CLIEINDX.", index?.ToString()));
+                iStatus = _patientBaseModel.NextIndexRecord(ref index);
             }
 
             OnlineLog.Info("BTRV", string.Format("PatientBTRModel.GetBTRVRow {0} - End", index?.ToString()));
